The model service relays the data-access "command-line jobs changed" event to its own subscribers, but the relay only stays correct when subscribers come and go one at a time on a single thread. The service is bound as a singleton, so any thread can subscribe. Two threads subscribing at once can hook the relay twice, so every handler runs twice per change. Subscribing a null handler also hooks it without counting as a listener. The relay should hold exactly one hook while anyone listens, and none otherwise, whatever the threading or input.

Today the custom `add` accessor checks whether `_commandLineJobsChanged` is null. If it is, it hooks `CommandLineJobsChangedInvoke` onto `_dataAccessService.CommandLineJobsChanged`, and then it combines the new handler into the field. The `remove` accessor does the reverse: it takes the handler out, and if the field is now null it unhooks the forwarder. So the null test stands in for "is the forwarder attached". That holds only if every add and remove runs alone and every handler passed in is non-null.

Both conditions can fail. The service is registered with `InSingletonScope()`, so one instance is shared by everything that resolves it, and nothing stops two threads from subscribing at the same time. Say threads A and B both subscribe while the field is null. Both see null and both attach the forwarder, then both combine their handlers. The data-access service now holds two forwarders, so one change invokes A's and B's handlers twice each. When both later unsubscribe, only the remove that leaves the field null unhooks, and it unhooks one forwarder. The other stays on the data-access event, which is exactly the dangling reference the header comment says should not exist.

The null case needs no threads at all. `CommandLineJobsChanged += null` on an empty relay sees the field is null and attaches the forwarder. `_commandLineJobsChanged += null` then leaves the field null. The next real subscriber again sees null and attaches a second forwarder. There is also a smaller wrinkle: removing a handler that was never added, while the relay is empty, runs an unhook for a forwarder that is not attached. That is harmless but shows the bookkeeping is implicit.

I want the attachment state to be explicit and its changes serialized. One alternative is to keep the null test and use `Interlocked.CompareExchange` on the delegate field, as compiler-generated events do. That makes the field update atomic, but the attach or detach on the data-access service is a separate step, and the "was empty, now isn't" transition can still interleave with a concurrent remove. A plain lock around both steps is simpler and correct. Subscription is rare, so lock contention does not matter. I add a private `_eventLock` object and a `_forwarderAttached` flag. Both accessors take the lock, update the delegate, and call one private helper, `UpdateForwarder`. The helper attaches when there are subscribers and the flag is false, and detaches when there are none and the flag is true. The field is the single source of truth for "anyone listening", and the flag is the single source of truth for "hooked".

This also covers null handlers with no special case. Adding null leaves the field null, so the helper does nothing, and later adds behave as if it never happened. Removing an absent handler leaves the field unchanged, so the helper again does nothing. I attach before recording the flag. If the data-access add ever throws, the flag stays false and the next subscription retries, though the handler is already in the field by then. That is no worse than today's ordering.

Raising the event happens outside the lock on the data-access service's thread. `CommandLineJobsChangedInvoke` reads the field once through `?.Invoke`, which snapshots the immutable delegate. I mark the field `volatile` so that read sees the latest combination written under the lock. `+=` and `-=` on a volatile field are fine because they never pass it by reference. Handlers still receive the original sender, so that behaviour and its comment stay as they are. The header comment gains a sentence saying the hook is attached at most once regardless of thread.

Callers see no API change. `IModelService.CommandLineJobsChanged` keeps its name and type, and `GetCommandLineJobs` and `SaveCommandLineJobs` are untouched. The only observable difference is that handlers no longer fire twice after racing or null subscriptions.

A test should use a fake `IDataAccessService` that counts handlers on its event. It should cover these cases:
- Subscribe two handlers from parallel tasks many times, then expect exactly one forwarder, and zero after all are removed.
- Subscribe null and then a real handler, then expect one forwarder and one invocation per raise.
- Remove an unknown handler from an empty relay, then expect no call to the fake's remove accessor.

@@ -3,7 +3,8 @@
  * data-access service in the Common type. Each read and each save converts through the model
  * mapper. The change event is relayed: the first subscriber hooks this class onto the data-access
  * event, and removing the last subscriber unhooks it. While nobody listens, the data-access
- * service holds no handler pointing back at this object.
+ * service holds no handler pointing back at this object. Subscribing and unsubscribing may happen
+ * on any thread; the hook on the data-access event is attached at most once at any time.
  */
 using BrisaTec.ProfileUnity.Client.CmdService.DataAccess;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
@@ -17,6 +18,8 @@
         private readonly IDataAccessService _dataAccessService;
         private readonly ILogManager _logManager;
         private readonly IModelMapper _modelMapper;
+        private readonly object _eventLock = new object();
+        private bool _forwarderAttached;
 
         public ModelService(IDataAccessService dataAccessService, IModelMapper modelMapper, ILogManager logManager)
         {
@@ -29,25 +32,23 @@
         {
             add
             {
-                // Checking before adding attaches the forwarder only once, however many
-                // subscribers join.
-                if (_commandLineJobsChanged == null)
+                lock (_eventLock)
                 {
-                    _dataAccessService.CommandLineJobsChanged += CommandLineJobsChangedInvoke;
+                    _commandLineJobsChanged += value;
+                    UpdateForwarder();
                 }
-                _commandLineJobsChanged += value;
             }
             remove
             {
-                _commandLineJobsChanged -= value;
-                if (_commandLineJobsChanged == null)
+                lock (_eventLock)
                 {
-                    _dataAccessService.CommandLineJobsChanged -= CommandLineJobsChangedInvoke;
+                    _commandLineJobsChanged -= value;
+                    UpdateForwarder();
                 }
             }
         }
 
-        private EventHandler _commandLineJobsChanged;
+        private volatile EventHandler _commandLineJobsChanged;
 
         public List<CommandLineJob> GetCommandLineJobs()
         {
@@ -60,6 +61,23 @@
             _dataAccessService.SaveCommandLineJobs(ccjModel);
         }
 
+        private void UpdateForwarder()
+        {
+            // Called under _eventLock. The forwarder is attached exactly while there are
+            // subscribers, so racing or null subscriptions never hook it twice or leave it behind.
+            var hasSubscribers = _commandLineJobsChanged != null;
+            if (hasSubscribers && !_forwarderAttached)
+            {
+                _dataAccessService.CommandLineJobsChanged += CommandLineJobsChangedInvoke;
+                _forwarderAttached = true;
+            }
+            else if (!hasSubscribers && _forwarderAttached)
+            {
+                _dataAccessService.CommandLineJobsChanged -= CommandLineJobsChangedInvoke;
+                _forwarderAttached = false;
+            }
+        }
+
         private void CommandLineJobsChangedInvoke(Object sender, EventArgs args)
         {
             // Passes the original sender through, so handlers see the data-access service as the
